When a zombie spawner becomes active while the local player is already standing close to it, such as at level start or when a chunk loads around them, it can spawn a zombie right beside the player. Spawns should never appear that close to any player.

Update fires the spawner as soon as the local player is anywhere within 45 units. It then rolls its 50% chance and destroys itself. For a player walking towards the spot, this triggers at the edge of the range. But a spawner that appears with the player already inside that radius fires on its first frame, whatever the real distance is. spawnZombie does refuse spawns within 40 units of a player, but its loop skips the entry whose index equals playerNetworkIndex, so only other players count. The local player is left out because the 45 trigger is meant to keep them away, and that assumption breaks for spawners that start inside the range.

I could add the local player to the closeness check in spawnZombie. That would stop the spawn, but Update destroys the spawner right after the roll, so the spot would be lost for good. A better fix is in Update: while the local player is closer than the minimum distance, the spawner does nothing and stays alive. Once the player moves back out past that distance but is still inside the trigger range, it rolls as usual. To keep the two radii consistent, I'll name them as constants. The other-player check in spawnZombie will use the same minimum distance, so both checks share one value.

Some examples. Say the player starts 10 units from a spawner. Today the distance of 10 is under 45, so there is a 50% roll and possibly a zombie 10 units away. With the fix, 10 is under 40, so Update returns and the spawner waits. When the player later walks off to 42 units, it rolls. A player approaching normally behaves as before: at 44.8 units the spawner rolls and is destroyed. Spawners near other players still cannot spawn within 40, unchanged.

One edge case is a player who covers more than the 40–45 band in a single frame. They land inside 40, the spawner waits, and it fires only once they are farther away again. That is acceptable. A test should pin three cases: a spawner placed 10 units from the player never spawns in that frame and is not destroyed, one at 42 units rolls and is destroyed, and one at 50 units stays idle.

@@ -11,9 +11,17 @@
         return Mathf.RoundToInt(transform.position.x) * 100000 + Mathf.RoundToInt(transform.position.z) * 10 + NetworkScript.current.playerNetworkIndex;
     }
 
+    private const float spawnDistance = 45; //the local player triggers the spawner within this range
+    private const float minPlayerDistance = 40; //no zombie pops up closer than this to any player
+
     private void Update()
     {
-        if (Vector3.Distance(transform.position, PlayerScript.current.transform.position) < 45)
+        float playerDistance = Vector3.Distance(transform.position, PlayerScript.current.transform.position);
+        if (playerDistance < minPlayerDistance) //the player already stands right at this spot (level start, freshly loaded chunk) - wait until he's farther away
+        {
+            return;
+        }
+        if (playerDistance < spawnDistance)
                 {
             if (Random.Range(0, 10) < 5) //50% chance to spawn a zombie - more spread and still not predictable
             {
@@ -82,7 +90,7 @@
         foreach (var playerData in NetworkScript.current.playerData)
         { //checks distance to the other players so there are no spawns nearby
             // playerIndex follows the list position, so the local player's own entry is skipped.
-            if (playerData.enabled && playerData.level == PlayerProfile.current.worldLevel && playerIndex != NetworkScript.current.playerNetworkIndex && Vector3.Distance(transform.position, playerData.position) < 40)
+            if (playerData.enabled && playerData.level == PlayerProfile.current.worldLevel && playerIndex != NetworkScript.current.playerNetworkIndex && Vector3.Distance(transform.position, playerData.position) < minPlayerDistance)
             {
                 closeToPlayer = true;
                 break;
